Saving a parameter analysis job, and building its threshold bands from fetched conditions, repeats the same searches for every row. Each stored parameter is checked against a fresh walk of the edited list, each trigger searches all stored triggers, each fetched condition searches all standards, and the Normal description is resolved again for every band. The cost grows with the product of the list sizes. We want this work to grow only with the lists themselves, with exactly the same matches, deletions and default band as today. How an edited parameter finds its stored counterpart for updating is out of scope.

The costliest spot is DeleteOldParameters. Its Where predicate runs ParametersList.Select(y => y.CtvId).Contains(x.CtvId) for every stored value, so each stored value starts a new walk over the view models. The query is also lazy and is consumed twice: Any runs it up to the first missing value, and ToList then runs it again from the start. When nothing was removed, Any has to go through every stored value before it can answer no, and that is probably the usual save.

The other places have the same shape. The trigger step calls FirstOrDefault over the whole CBMConditionalTriggerJob list for each item with a CtjId. The threshold step calls FirstOrDefault over CBMStandardList for each fetched condition. The default stat is picked with a Where whose lambda calls EnumsHelper.GetDescription for each stat it tests, although the argument is always CbmStandardCondition.Normal. The maintenance tab calls SetSave through each item's SelectedJobType, so the save cost probably repeats for several jobs in one go.

Take stored parameters A, B and C with A and C left in the edited list. Today Any reads one CtvId for A and two for B, then stops because B is missing. ToList starts over and reads one for A, two for B and two for C. That is eight reads to flag B. With the edited IDs collected into a HashSet first, there are two reads to fill it and three probes, and B is still the only value flagged. For three values the gain is nothing, but the first figure grows with the product of the two lists and the second with their sum.

For standards, take T1, T2 and T3 in the standard list and conditions with TcmId T1, T3 and T9. The present search makes one, three and three comparisons, and T9 yields null, so it fails the null check and is dropped. Grouping the standards once costs three key reads, and each condition then goes straight to its group. T9 gets an empty group, FirstOrDefault on it returns null, and the same check drops it.

I choose ToLookup over ToDictionary for the standards and triggers because it keeps the present matching rules without extra code. A dictionary throws on a duplicate key and on a null key, while the current searches accept both: the first element in list order wins, and a null ID is just another value to compare. A lookup keeps the elements of each group in source order and tolerates null keys, so taking the first of a group gives the element the search finds now. String keys compare ordinally in both forms, and HashSet likewise accepts a null CtvId, just as Contains does.

The timing of the trigger lookup needs a little care. I build it before the loop, while items without a CtjId are probably appended to the same stored list as the loop goes on. Such an entity should carry a blank CtjId as well, since the item wrapping it does, so no later item with a real ID could have matched it. The lookup stands after the point where a missing stored list has been replaced by an empty one, so it always has a list to group.

In DeleteOldParameters a plain foreach can set IsDeleted directly, because the test depends only on CtvId and the list itself is not altered. The step that copies edited values onto stored parameters probably does its own scan. I leave it alone: as far as I know it accepts a match on either of two IDs and skips deleted entries, so keeping its first match through an index would need more care than this work calls for. With an empty stats list the description is now resolved once where it was not resolved at all, and the default passed to SetData is still null.

Tests should pin the results rather than the speed. The useful cases are a stored parameter missing from the edited list being flagged while the others keep their flag, a duplicate TcmId taking the first standard, an unmatched condition being dropped, and a trigger with a known CtjId updating its stored entry while an unknown one changes nothing. One more should check that the Normal band is still the default stat, and that there is none when no band carries that description.

@@ -466,11 +466,15 @@
             if (conditionList != null && conditionList.Any() && SelectedJob.CBMStandardList != null && SelectedJob.CBMStandardList.Any())
             {
                 _fluidAnalysisThresholdValues = new List<CBMTaskConditionViewModel>();
+                // The standards are grouped by TcmId once, so a condition is matched without walking
+                // the whole standard list. Groups keep the list order, so the first standard with a
+                // given TcmId wins.
+                var standardsByTcmId = SelectedJob.CBMStandardList.ToLookup(x => x.TcmId);
                 foreach (var condition in conditionList)
                 {
                     // Each fetched condition takes its colour and description from the standard
                     // with the same TcmId. Conditions with no matching standard are dropped.
-                    CBMTaskConditionViewModel cbmTaskCondition = SelectedJob.CBMStandardList.FirstOrDefault(x => x.TcmId == condition.TcmId);
+                    CBMTaskConditionViewModel cbmTaskCondition = standardsByTcmId[condition.TcmId].FirstOrDefault();
                     if (cbmTaskCondition != null)
                     {
                         CBMTaskConditionViewModel thresholdValue = new CBMTaskConditionViewModel(NavigationContext, false)
@@ -531,8 +535,10 @@
                 // which raises the change notification for the bound view.
                 standardThresholdList.Cleanup();
                 // The default stat is the first one whose StatName equals the description text of
-                // CbmStandardCondition.Normal, or null when none does.
-                standardThresholdList.SetData(stats, stats.Where(x => x.StatName == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(CbmStandardCondition.Normal)).FirstOrDefault());
+                // CbmStandardCondition.Normal, or null when none does. The text is the same for
+                // every stat, so it is resolved once.
+                var normalDescription = EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(CbmStandardCondition.Normal);
+                standardThresholdList.SetData(stats, stats.FirstOrDefault(x => x.StatName == normalDescription));
                 StandardThresholdList = standardThresholdList;
             }
         }
@@ -572,13 +578,16 @@
                 {
                     SelectedJob.Entity.CBMConditionalTriggerJob = new List<CBMConditionalTriggerJob>();
                 }
+                // The stored triggers are grouped by CtjId before the loop. Triggers added inside
+                // the loop have no CtjId, so they never need to be found here.
+                var storedTriggersByCtjId = SelectedJob.Entity.CBMConditionalTriggerJob.ToLookup(x => x.CtjId);
                 foreach (var item in CBMConditionalTriggers)
                 {
                     // A trigger with a CtjId updates the stored trigger with the same ID. If no
                     // stored trigger matches, the edit is not copied.
                     if (!string.IsNullOrWhiteSpace(item.CtjId))
                     {
-                        var existingCondition = SelectedJob.Entity.CBMConditionalTriggerJob.FirstOrDefault(x => x.CtjId == item.CtjId);
+                        var existingCondition = storedTriggersByCtjId[item.CtjId].FirstOrDefault();
                         if (existingCondition != null)
                         {
                             existingCondition.TcmId = item.TcmId;
@@ -677,12 +686,15 @@
         /// </summary>
         private void DeleteOldParameters()
         {
-            // Where is lazy, and ToList below takes the matches into a list before IsDeleted is
-            // changed on them.
-            IEnumerable<CBMTaskParameterValue> deletedParameterList = SelectedJob.Entity.CBMTaskParameterValue.Where(x => !ParametersList.Select(y => y.CtvId).Contains(x.CtvId));
-            if (deletedParameterList != null && deletedParameterList.Any())
-            {
-                deletedParameterList.ToList().ForEach(x => x.IsDeleted = true);
+            // The IDs in the UI list are collected once, so each stored value needs a single set
+            // lookup instead of a walk over the whole UI list.
+            var remainingCtvIds = new HashSet<string>(ParametersList.Select(parameter => parameter.CtvId));
+            foreach (var storedParameter in SelectedJob.Entity.CBMTaskParameterValue)
+            {
+                if (!remainingCtvIds.Contains(storedParameter.CtvId))
+                {
+                    storedParameter.IsDeleted = true;
+                }
             }
        
 		}
